The order header screen cannot tell whether the user has changed anything. Once it is open there is no way to ask whether there are unsaved edits, and no way to put the order's saved values back on the screen without closing and reopening it. Saving an existing order whose header was left untouched still goes through the whole save. The screen should report whether it holds unsaved edits and be able to discard them. An unchanged existing order should count as already saved. New orders must still always be created, and validation must still run first.

Today IniciaForm does two jobs in one stretch. It loads the two combo lists from the client, and it copies the order's values into the controls: the two date pickers, the customer order number, the notes and the two combo selections. These assignments are interleaved. Each combo's SelectedValue is set right after its own list loads, and the date and text fields are filled before either list. The _lockchange flag is raised around all of this, and its comment describes only that it is true while IniciaForm fills the controls. Nothing lets the form answer a simple question: has the user changed anything since the screen was filled?

That gap has three consequences. The form code that closes the screen cannot warn about unsaved edits, because there is nothing to ask. There is no undo: the only way back to the order's values is to reopen the screen. And Gravar, once validation passes, moves straight on to cloning the order and saving it, even when the screen holds exactly what was loaded.

I want a public read-only HouveAlteracao and a public DescartaAlteracoes. I also want Gravar to return true early for an existing order whose screen is unchanged.

The first design question is what to compare against. The obvious choice is the held _pedido, but that goes wrong in three ways. Gravar stores the notes and order number after Ldx_Object(...).DelSql(), so the text on screen can legitimately differ from the stored text right after a save. The pickers may carry a time of day that is not part of what the user edits. And if the order's operation or payment code is not in the client's list, setting SelectedValue leaves the combo with no selection. Comparing "" with the order's code would then report a change the user never made. So I take a snapshot of what the controls show right after they are filled, and compare against that. Texts are trimmed, as Gravar trims them. Dates are compared by day, as ValidaGrava does. Combo codes are trimmed, as Gravar's recalculation check does, and a negative SelectedIndex counts as "".

I also considered wiring change events to set a dirty flag, which is what _lockchange looks built for. I rejected it for two reasons. First, typing a character and deleting it would leave the flag set, while a snapshot comparison reports false. Second, the form object is reused between openings (the three screens that open it create it only when Form is null), so handlers would have to be detached with care. Comparing values on demand needs no event wiring at all.

To make the refill reusable, I split the value copying out of IniciaForm into PreencheCampos and put both list loads before it. CarregaComboPagamento now runs before the operation combo's selection instead of after. No handler in these lines depends on that order, so the result is the same. The doubled Observacao assignment becomes a single one. The comment that explains why SelectedValue is set after the list loads moves with the assignment. IniciaForm then calls GuardaValoresIniciais while _lockchange is still true.

The snapshot is six fields. It holds the two dates as DateTime days, the two trimmed texts, and the two trimmed codes, and CodigoSelecionado builds each code from an index and a value. That helper takes the SelectedIndex and SelectedValue rather than the control itself, so it makes no assumption about the combo's class.

The comparison itself lives in a private TelaAlterada. HouveAlteracao returns false while _lockchange is true and otherwise returns TelaAlterada(). The flag matters because it starts out true, so asking before IniciaForm ever ran gives false instead of touching unfilled controls. DestroyCloseForm now raises _lockchange again, so asking after the screen is torn down also gives false. Gravar calls TelaAlterada directly, so its decision never depends on the flag.

DescartaAlteracoes raises the flag, calls PreencheCampos, retakes the snapshot and lowers the flag. It does not reload the combo lists; the client cannot have changed while the screen was open. It does nothing when _pedido is null or when either combo table is null. That covers both "never loaded" and "already destroyed", because DestroyCloseForm nulls those tables and a refill would otherwise select rows in lists whose tables have been disposed.

The early return in Gravar comes after ValidaGrava. An invalid screen still shows its message and returns false exactly as now. The early return also requires !_pedido.IsEmpty. A new order must reach Criar even if the user accepted every default, or it would never exist in the database. After a successful save, the existing code copies the fields back and clears IsEmpty. Right after that I retake the snapshot. The screen now matches what was stored, so HouveAlteracao reads false, and a second Gravar of the same screen is a cheap true. I update the comment there to say this.

Take an example. An existing order has delivery on 10/05 and the notes "Entregar cedo". The user adds a trailing space to the notes and saves. Today the order is cloned and saved again with identical values. With the snapshot, "Entregar cedo " trims to the stored snapshot text, HouveAlteracao is false, and Gravar returns true without touching the database. If the user instead moves delivery to 12/05, the day differs from the snapshot's 10/05, so HouveAlteracao is true and the save runs as it does now. After it commits, the snapshot becomes 12/05, and the flag drops back to false.

A second example is a client whose list no longer contains the order's operation code. The combo ends up with SelectedIndex -1, so the snapshot stores "" and HouveAlteracao stays false until the user picks something. Gravar still refuses with "Tipo de Pedido" from ValidaGrava, because validation comes before the shortcut.

For callers, Gravar keeps its signature and its results. Invalid input still returns false, a failed save still returns false with its message, and a good save still returns true. The only difference is that an unchanged existing order returns true without writing. HouveAlteracao and DescartaAlteracoes are new public members that the form's close handling can adopt later, and nothing existing has to change to keep compiling.

A test should pin down these facts. Right after IniciaForm, HouveAlteracao is false. Changing txt_obs to different text makes it true, while changing only surrounding spaces does not. DescartaAlteracoes restores the order's notes and clears the flag. Gravar on an untouched existing order returns true, and on an untouched new order it still creates the order. After a successful save the flag reads false. After DestroyCloseForm it reads false and DescartaAlteracoes is a no-op.

@@ -16,7 +16,9 @@
   public class Class_Fo_PedidoCabecalho
   {
     /// <summary>
-    /// Set true while IniciaForm fills the controls and false once loading ends.
+    /// Set true while the controls are filled from the order (IniciaForm or DescartaAlteracoes)
+    /// and false once filling ends; DestroyCloseForm sets it true again. While it is true
+    /// HouveAlteracao reports false.
     /// </summary>
     static bool _lockchange = true;
     static Fo_PedidoCabecalho _form;
@@ -30,11 +32,49 @@
     static Ldx_DbDataTable _DTPED;
     static Ldx_DbDataTable _DTPGTO;
     static bool _fechamento;
+    /// <summary>
+    /// What the controls showed right after they were last filled or saved. HouveAlteracao
+    /// compares the screen against these: texts and codes trimmed, dates by day.
+    /// </summary>
+    static DateTime _iniEntrega;
+    static DateTime _iniFaturamento;
+    static string _iniOrdem = "";
+    static string _iniObs = "";
+    static string _iniTipoPedido = "";
+    static string _iniPagamento = "";
     
     public static Fo_PedidoCabecalho Form
     {
       get { return _form; }
       set { _form = value; }
+    }
+
+    /// <summary>
+    /// True when the screen holds something other than what it showed after loading or after the
+    /// last successful Gravar. Texts and codes are compared trimmed and dates by day, so adding
+    /// spaces or changing only the time does not count. False before IniciaForm, while the
+    /// controls are being filled and after DestroyCloseForm.
+    /// </summary>
+    public static bool HouveAlteracao
+    {
+      get
+      {
+        if (_lockchange) return false;
+        return TelaAlterada();
+      }
+    }
+
+    /// <summary>
+    /// Puts the held order's values back on the screen, dropping unsaved edits. The combo lists
+    /// are not reloaded. Does nothing if the form was never loaded or was already destroyed.
+    /// </summary>
+    public static void DescartaAlteracoes()
+    {
+      if (_pedido == null || _DTPED == null || _DTPGTO == null) return;
+      _lockchange = true;
+      PreencheCampos();
+      GuardaValoresIniciais();
+      _lockchange = false;
     }
 
     /// <summary>
@@ -65,22 +105,15 @@
       Form.lbl_codigo.Text = _pedido.Codigo.ToString();
       Form.lbl_dataped.Text = _pedido.DataCriacao.ToString("dd/MM/yyyy");
 
-      Form.dtp_entrega.Value = _pedido.DataEntrega;
-      Form.dtp_faturamento.Value = _pedido.DataFaturamento;
-      Form.txt_ordem.Text = _pedido.NumeroCliente;
-      Form.txt_obs.Text = _pedido.Observacao;
-      Form.txt_obs.Text = _pedido.Observacao;
-      
       Form.cbx_tipopedido.Enabled = _pedido.IsEmpty;
       
       Form.cbx_tipopedido.Enabled = true;
       CarregaComboTipoPedido();
-      // Set after the list is loaded, so it picks the row whose CDTPVD equals the order's
-      // operation code.
-      Form.cbx_tipopedido.SelectedValue = _pedido.Operacao.Codigo;
-
       CarregaComboPagamento();
-      Form.cbx_pagamento.SelectedValue = _pedido.Pagamento.Codigo;
+      // The controls are filled only after both lists are loaded, and what they then show is
+      // kept as the starting point for HouveAlteracao.
+      PreencheCampos();
+      GuardaValoresIniciais();
 
       Ldx_Cursor.Hide();
       _lockchange = false;
@@ -90,6 +123,52 @@
       Form.cbx_tipopedido.Focus();
     }
 
+
+    /// <summary>
+    /// Copies the held order's values into the controls. The combo lists must already be loaded.
+    /// </summary>
+    static void PreencheCampos()
+    {
+      Form.dtp_entrega.Value = _pedido.DataEntrega;
+      Form.dtp_faturamento.Value = _pedido.DataFaturamento;
+      Form.txt_ordem.Text = _pedido.NumeroCliente;
+      Form.txt_obs.Text = _pedido.Observacao;
+      // Set after the list is loaded, so it picks the row whose CDTPVD equals the order's
+      // operation code.
+      Form.cbx_tipopedido.SelectedValue = _pedido.Operacao.Codigo;
+      Form.cbx_pagamento.SelectedValue = _pedido.Pagamento.Codigo;
+    }
+
+    static void GuardaValoresIniciais()
+    {
+      _iniEntrega = Form.dtp_entrega.Value.Date;
+      _iniFaturamento = Form.dtp_faturamento.Value.Date;
+      _iniOrdem = Form.txt_ordem.Text.Trim();
+      _iniObs = Form.txt_obs.Text.Trim();
+      _iniTipoPedido = CodigoSelecionado(Form.cbx_tipopedido.SelectedIndex, Form.cbx_tipopedido.SelectedValue);
+      _iniPagamento = CodigoSelecionado(Form.cbx_pagamento.SelectedIndex, Form.cbx_pagamento.SelectedValue);
+    }
+
+    /// <summary>
+    /// A combo with nothing selected (index below zero) gives "", so an order whose code is not
+    /// in the client's list is not taken as changed just by loading.
+    /// </summary>
+    static string CodigoSelecionado(int indice, object valor)
+    {
+      if (indice < 0 || valor == null) return "";
+      return valor.ToString().Trim();
+    }
+
+    static bool TelaAlterada()
+    {
+      if (Form.dtp_entrega.Value.Date != _iniEntrega) return true;
+      if (Form.dtp_faturamento.Value.Date != _iniFaturamento) return true;
+      if (Form.txt_ordem.Text.Trim() != _iniOrdem) return true;
+      if (Form.txt_obs.Text.Trim() != _iniObs) return true;
+      if (CodigoSelecionado(Form.cbx_tipopedido.SelectedIndex, Form.cbx_tipopedido.SelectedValue) != _iniTipoPedido) return true;
+      if (CodigoSelecionado(Form.cbx_pagamento.SelectedIndex, Form.cbx_pagamento.SelectedValue) != _iniPagamento) return true;
+      return false;
+    }
 
     static void CarregaComboTipoPedido()
     {
@@ -165,6 +244,12 @@
       {
         return false;
       }    
+      // An existing order whose screen still shows what was loaded or last saved is already in
+      // the database, so nothing is recalculated or written. A new order is always created.
+      if (!_pedido.IsEmpty && !TelaAlterada())
+      {
+        return true;
+      }
       Ldx_Cursor.Show();
       // The edits go into a clone so that the held order stays unchanged if the save fails.
       Pedido pedido = (Pedido)_pedido.Clone();
@@ -202,7 +287,8 @@
       if (res)
       {
         GlobalVars.Conexao.Commit();
-        // Setting IsEmpty false after the copy makes the next Gravar take the update path.
+        // Setting IsEmpty false after the copy makes the next Gravar take the update path, and
+        // the screen as saved becomes the new starting point for HouveAlteracao.
         _pedido.Pagamento = pedido.Pagamento;
         _pedido.Operacao = pedido.Operacao;
         _pedido.Observacao = pedido.Observacao;
@@ -210,6 +296,7 @@
         _pedido.DataEntrega = pedido.DataEntrega;
         _pedido.DataFaturamento = pedido.DataFaturamento;
         _pedido.IsEmpty = false;
+        GuardaValoresIniciais();
         return true;
       }
       GlobalVars.Conexao.Rollback();
@@ -231,6 +318,8 @@
       _toolbar = null;
       if (_inp != null) _inp.Dispose();
       _inp = null;
+      // With the screen torn down, HouveAlteracao reports false until the next IniciaForm.
+      _lockchange = true;
     }
   }
 }
